The tests for the text screens barely check the accountant's part in saving. Every dictamen that has an accountant gets the same accountant name, so a save that copied the name from another dictamen's Carta would still pass. The refusal without an accountant is checked for Informe fiscal only, and nothing shows that a user can recover from it. We want each dictamen to have an accountant name of its own, the same refusal checked for Opinión profesional, and a case where Informe fiscal saves once the missing accountant is on the Carta and the dictamen is opened again.

The accountant matters to these screens in two ways: the name ends up in the saved row, and its absence blocks the save. The present tests touch both, but each check is weaker than it looks. I want the two strengthened together, because both depend on how OpenDictamen prepares the Carta.

The first weakness is the name itself. When withAccountant is true, OpenDictamen inserts an accountant under the given RFC, but the name is a fixed literal. The taxpayer insert just above it builds "COMERCIAL " + rfc, so that value is different for each dictamen. The assertions on ifCPAutorizado and opCPAutorizado compare with the one fixed literal, so they prove that some accountant name was copied, not that it was this dictamen's.

Take a save for TXIF010101AA1 that looks up the accountant without filtering by RFC and picks up the row belonging to TXOP010101AA1. With the present setup both rows carry the same name, so ifCPAutorizado equals the expected literal and the test passes. If the name is "CONTADOR " + rfc, the same faulty save stores "CONTADOR TXOP010101AA1" while the test expects "CONTADOR TXIF010101AA1", and it fails. A correct save passes in both cases. This relies on rows from other tests being in the same database at that moment, which is probably so but depends on test order, so the check gets stronger without being a guarantee on every run.

I considered giving OpenDictamen a name argument instead of the flag. That would let each test choose its accountant, but every caller would have to invent a distinct value, and a repeated one would quietly bring the weakness back. Deriving the name from the RFC follows what the taxpayer row already does and leaves the signature alone. The prefix is in capitals, so it stays the same whether or not the save uppercases names.

The second weakness is the refusal. The present test opens TXSC010101AA1 without an accountant, expects exactly one message saying that the accountant's name is required in the carta de presentación, and checks that no Informe fiscal row exists. Opinión profesional also stores an accountant name, in opCPAutorizado, so it probably has the same requirement and the same wording. I add the equivalent case under TXOS010101AA1. The wording is the one thing I am inferring, and it has to be confirmed by running the test; if the screen words it differently, the expected text must follow the screen, not the reverse.

With three cases expecting that message, I move it into a constant, AccountantRequired, beside Year. The text is carried over character for character, accents included, and the comparison is still against a one-element array, so an extra message box or a changed word still fails. The existing refusal check therefore loses nothing. I leave the success message as a literal where it is used, since rewriting those lines would serve no part of this purpose.

The third gap is what happens after the refusal. The message tells the user to complete the Carta, so the useful promise is that doing so unblocks the save. The new case uses TXRI010101AA1: it opens without an accountant, gets the refusal, closes the main form, adds the accountant, opens the dictamen again and saves. The second click should return only "Información guardada exitosamente.", and there should be a single row holding "SIN OBSERVACIONES" and "CONTADOR TXRI010101AA1".

I reopen the dictamen in a new frmMain on purpose. Clicking save again on the same screen would also test when that screen reads the Carta, on loading or on saving, and I have no basis for demanding either. A fresh main form and a fresh screen avoid the question, and it is also a natural path for a user who leaves to correct the Carta. The row count of one adds something the content checks do not: a refused attempt that left a partial row behind would show up as a second row, or would make the later insert fail.

For that sequence the setup has to come apart. OpenDictamen currently inserts the rows and opens the form in one go, and calling it twice for one RFC would insert the dictamen and the taxpayer again, probably violating a key. So AddAccountant holds the accountant insert and OpenMain holds the creation, Show and AbrirDictamen calls. OpenDictamen uses both in the same order as before, so what it does for its callers differs only in the accountant's name. The other arguments of the accountant insert stay as they are, including the identifier shared by every dictamen, because no assertion here reads it.

Some things need care. The new RFCs TXOS010101AA1 and TXRI010101AA1 must not be used by another test; they differ from the ones I am working with here, but other test classes sharing the database still have to be checked. The derived name is 22 characters long, one shorter than the taxpayer name built from the same RFC, so I expect it to fit, though the column width is worth confirming too. I also keep to one recovery case, for Informe fiscal, since a second for the other screen would mostly repeat the sequence.

Finally, the comments have to stay true. The opening description says that names come from the Carta rows and that saving is refused without an accountant; it should now say that each dictamen has its own names, which two screens are checked for the refusal, and that reopening after completing the Carta lets the save through. The remark beside the withAccountant condition speaks of a single refusal test and becomes plural. All of this is confined to tests, so users of the application notice nothing; what changes is that mixing up accountants or failing to recover from the refusal is far more likely to be caught.

@@ -4,8 +4,9 @@
  * child screen, fills that screen's text box, and runs its save handler through TestSupport. The
  * message-box texts that Click returns are compared with the expected lines, and the stored row is
  * read back through the DAL. Saved text comes back uppercased, with the taxpayer and accountant
- * names copied from the Carta rows; without an accountant, saving is refused and no row is
- * written.
+ * names copied from the Carta rows of that dictamen, each of which has names of its own. Without
+ * an accountant, Informe fiscal and Opinión profesional refuse to save and write no row; once the
+ * accountant is on the Carta and the dictamen is opened again, Informe fiscal is saved.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         const int Year = 2024;
 
         /// <summary>
+        /// The one message a screen shows when the Carta has no accountant.
+        /// </summary>
+        const string AccountantRequired = "El nombre del Contador Público Autorizado es un dato requerido en la carta de presentación";
+
+        /// <summary>
         /// No Delete runs before the inserts, so each test passes an RFC that no other test uses.
         /// </summary>
         static frmMain OpenDictamen(string rfc, bool withAccountant)
@@ -36,9 +42,26 @@
             // naContribuyente; the empty strings leave the other identification fields blank.
             DAL.CPIdentificacionContribuyente.Insert(rfc, "COMERCIAL " + rfc, "", "", "", "", "", "", "", "", "", "", "", Year);
             // Passing false leaves the Carta without an accountant, which is the case the refusal
-            // test checks.
+            // tests check.
             if (withAccountant)
-                DAL.CPContadorAutorizado.Insert(rfc, "JUAN PEREZ LOPEZ", "PELJ700101AB1", "", "123", true, true, true, Year);
+                AddAccountant(rfc);
+            return OpenMain(rfc);
+        }
+
+        /// <summary>
+        /// The name carries the RFC, so a save that copied the accountant of another dictamen
+        /// would store a different name.
+        /// </summary>
+        static void AddAccountant(string rfc)
+        {
+            DAL.CPContadorAutorizado.Insert(rfc, "CONTADOR " + rfc, "PELJ700101AB1", "", "123", true, true, true, Year);
+        }
+
+        /// <summary>
+        /// Opens a dictamen whose rows already exist, so a test can open the same one again.
+        /// </summary>
+        static frmMain OpenMain(string rfc)
+        {
             frmMain main = new frmMain();
             main.Show();
             main.AbrirDictamen(rfc, Year);
@@ -68,7 +91,7 @@
             // The lowercase input "sin observaciones" is stored as "SIN OBSERVACIONES".
             Assert.Equal("SIN OBSERVACIONES", row["ifInforme"]);
             Assert.Equal("COMERCIAL TXIF010101AA1", row["ifContribuyente"]);
-            Assert.Equal("JUAN PEREZ LOPEZ", row["ifCPAutorizado"]);
+            Assert.Equal("CONTADOR TXIF010101AA1", row["ifCPAutorizado"]);
             main.Close();
         }
 
@@ -81,7 +104,7 @@
             DataRow row = DAL.OpinionProfesional.Select("TXOP010101AA1", Year).Tables[0].Rows[0];
             // The accented letter survives uppercasing: "opinión" is stored as "OPINIÓN".
             Assert.Equal("OPINIÓN SIN SALVEDADES", row["opOpinionProfesional"]);
-            Assert.Equal("JUAN PEREZ LOPEZ", row["opCPAutorizado"]);
+            Assert.Equal("CONTADOR TXOP010101AA1", row["opCPAutorizado"]);
             main.Close();
         }
 
@@ -102,11 +125,42 @@
         {
             frmMain main = OpenDictamen("TXSC010101AA1", false);
             Form screen = Screen(main, "mnuInformeFiscal_Click", "txtIfInforme", "sin observaciones");
-            Assert.Equal(new[] { "El nombre del Contador Público Autorizado es un dato requerido en la carta de presentación" },
-                Click(screen, "btnSave_Click"));
+            Assert.Equal(new[] { AccountantRequired }, Click(screen, "btnSave_Click"));
             // Zero rows for this RFC and year confirms that the refused save wrote nothing.
             Assert.Equal(0, DAL.InformeFiscal.Select("TXSC010101AA1", Year).Tables[0].Rows.Count);
             main.Close();
         }
+
+        [Fact]
+        public void OpinionProfesional_WithoutAccountant_IsRefused()
+        {
+            frmMain main = OpenDictamen("TXOS010101AA1", false);
+            Form screen = Screen(main, "mnuOpinionProfesional_Click", "txtOpOpinionProfesional", "opinión sin salvedades");
+            Assert.Equal(new[] { AccountantRequired }, Click(screen, "btnSave_Click"));
+            Assert.Equal(0, DAL.OpinionProfesional.Select("TXOS010101AA1", Year).Tables[0].Rows.Count);
+            main.Close();
+        }
+
+        [Fact]
+        public void InformeFiscal_AccountantAddedAfterRefusal_IsSaved()
+        {
+            frmMain main = OpenDictamen("TXRI010101AA1", false);
+            Form screen = Screen(main, "mnuInformeFiscal_Click", "txtIfInforme", "sin observaciones");
+            Assert.Equal(new[] { AccountantRequired }, Click(screen, "btnSave_Click"));
+            main.Close();
+
+            // A new main form and screen are used, so the test does not depend on whether the
+            // screen reads the Carta when it loads or when it saves.
+            AddAccountant("TXRI010101AA1");
+            main = OpenMain("TXRI010101AA1");
+            screen = Screen(main, "mnuInformeFiscal_Click", "txtIfInforme", "sin observaciones");
+            Assert.Equal(new[] { "Información guardada exitosamente." }, Click(screen, "btnSave_Click"));
+            DataTable table = DAL.InformeFiscal.Select("TXRI010101AA1", Year).Tables[0];
+            // A single row means that the refused attempt left nothing behind.
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("SIN OBSERVACIONES", table.Rows[0]["ifInforme"]);
+            Assert.Equal("CONTADOR TXRI010101AA1", table.Rows[0]["ifCPAutorizado"]);
+            main.Close();
+        }
     }
 }
